Switching diesel generators, turbo alternators or shaft generators off in the engine log book setup leaves the stored count entry active, so the setup can say "N" for the equipment and still hold a live count. Switching back on does not restore a count that was flagged deleted meanwhile. The count entry should follow the availability answer at once: flagged deleted with its answer kept when switched off, live with the current count when switched on. Switching on with a count of 0 and no count entry should not create one. Nothing should sync before initialisation.

The header comment states the rule for this view model: a count entry is flagged IsDeleted instead of updated while its matching availability flag is false. The rule is only applied when a count changes, though. Each of the three availability setters finishes once it has removed and re-added its own "Y"/"N" entry, and nothing after that point looks at the count. The two entries are related in meaning, but the flag's setter never tells the count's entry that anything has happened.

Take diesel generators that are available, with a count of 3 and a DGCount entry answering "3". When the flag goes to false, the present lines store "N" for the flag and leave the "3" entry exactly as it was, with IsDeleted still false. Whoever reads EntityCollection then finds no generators and a live count of three. With the new call, the same switch also sets IsDeleted on the "3" entry and keeps the text "3", which is what GeneratorCount already does in its own unavailable branch.

The return trip has the opposite gap. If the count changes from 3 to 5 while generators are unavailable, GeneratorCount flags the entry and leaves its answer at "3". Switching availability back on today stores "Y" and nothing more, so the entry stays deleted with the old answer although the property holds 5. The comment in that branch admits as much: somebody has to enter a count again to revive it. With the change, switching on writes "5" and clears IsDeleted without any further input.

I want one private method that the three setters share, taking the count's setup key, the new availability and the current count. Copying the logic three times would fit the look of the file, but the three copies would differ only in those values. I also consider folding the count setters into the same method and decide against it: they store a 0 when one is entered, whereas the new path treats 0 differently, and rewriting them would put working behaviour at risk for no gain here.

Another route would be to raise or reassign the count property from the flag setter. That is a poor fit, because assigning a property the value it already holds probably reports no change and so would do nothing, and a detour through a different value would send out false notifications. Working directly on the entry avoids both problems.

Zero needs a decision. When equipment is switched on for the first time, the count is most likely still 0 and there is no count entry. Creating one with the answer "0" would record something the user never entered, so in that case the method returns without touching the collection. If an entry does exist, it takes the current count even when that is 0, since the entry should agree with what the property holds. So an entry "3" that was flagged while the count went to 0 comes back as a live "0".

Order matters a little as well. I place the call after the flag's own entry has been stored, so a count entry that is created or restored lands behind the availability answer. Restoring uses the same remove-then-add step as the flag entries, which moves the count entry to the end of the collection. Flagging leaves it where it is. If the count entry is already live and its text matches, it is neither moved nor rewritten.

The guards need no repetition. The header says that syncing waits until _isInitialised is true and EntityCollection is set, and the call sits after the flag entry's own use of _entityCollection, so the new method can rely on a collection being there. It also means that a stored setup which already holds "N" beside a live count is not repaired on load; it only falls into line the next time the flag or the count changes. I accept that, because loading is not meant to write back.

Callers keep their present usage. GeneratorViewModel passes both the generator flag and the generator count through to the shared data, and if it also resets the count when the flag goes off, flagging an entry twice is harmless. ReviewConfirmViewModel sets the shaft generator flag to true and then the count to 4; even with syncing active, the flag alone would create nothing with a count of 0 and no entry, and the count setter would then do its usual work. Two comments have to move with the behaviour: the header, and the remark in GeneratorCount about entering a count again.

Tests should cover each of the three pairs on an initialised view model. Switching off must flag the count entry and keep its answer. Switching on must clear the flag and store the current count, including one changed in between, such as 3 becoming 5. I would also pin that switching on with a count of 0 and no entry adds only the availability answer, that a non-zero count set while unavailable gets an entry carrying the vessel id once the flag is on, and that nothing at all is written before initialisation.

@@ -2,7 +2,8 @@
  * Holds the vessel and equipment answers for an engine log book setup screen and mirrors some of
  * them into EntityCollection as setup entries keyed by EngineLogBookSetupId. Availability flags
  * are stored as "Y"/"N" answers, and counts are stored as their decimal string. A count entry is
- * flagged IsDeleted instead of updated while its matching availability flag is false. None of this
+ * flagged IsDeleted instead of updated while its matching availability flag is false, and changing
+ * that flag flags or restores the count entry at the same time. None of this
  * syncing happens until _isInitialised is true and EntityCollection is set, so loading values
  * earlier only stores them. Assigning a generator, turbo alternator or shaft generator collection
  * calls that equipment's detail method.
@@ -250,6 +251,9 @@
                             _entityCollection.Remove(eontt);
                         _entityCollection.Add(existingElbSetupVm);
                     }
+
+                    // The count entry follows the flag, after the flag's own answer is stored.
+                    SyncCountEntryWithAvailability(EnumsHelper.GetKeyValue(EngineLogBookSetup.DGCount), _isDieselGeneratorAvailable, _generatorCount);
                 }
             }
         }
@@ -281,8 +285,8 @@
                     if (!_isDieselGeneratorAvailable)
                     {
                         // Only the IsDeleted flag changes. The stored answer is left as it was;
-                        // entering a count again once availability is switched back on revives
-                        // the entry.
+                        // switching availability back on revives the entry with the count held
+                        // at that time.
                         if (existingElbSetupVm != null)
                             existingElbSetupVm.IsDeleted = true;
 
@@ -376,6 +380,8 @@
                             _entityCollection.Remove(eontt);
                         _entityCollection.Add(existingElbSetupVm);
                     }
+
+                    SyncCountEntryWithAvailability(EnumsHelper.GetKeyValue(EngineLogBookSetup.TurboAlternatorCount), _isTurboAvailable, _turboAlternatorCount);
                 }
             }
         }
@@ -488,6 +494,8 @@
                             _entityCollection.Remove(eontt);
                         _entityCollection.Add(existingElbSetupVm);
                     }
+
+                    SyncCountEntryWithAvailability(EnumsHelper.GetKeyValue(EngineLogBookSetup.ShaftGenCount), _isShaftGeneratorAvailable, _shaftGeneratorCount);
                 }
             }
         }
@@ -557,5 +565,48 @@
             }
         }
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Brings a count entry in line with its availability flag when that flag changes. The
+        /// availability setters call it only after checking _isInitialised and EntityCollection.
+        /// </summary>
+        private void SyncCountEntryWithAvailability(string countSetupId, bool isAvailable, int count)
+        {
+            var existingElbSetupVm = _entityCollection.Where(x => x.EngineLogBookSetupId == countSetupId).FirstOrDefault();
+
+            if (!isAvailable)
+            {
+                // The stored answer is kept, as in the count setters.
+                if (existingElbSetupVm != null)
+                    existingElbSetupVm.IsDeleted = true;
+
+                return;
+            }
+
+            if (existingElbSetupVm == null)
+            {
+                // Without an entry, a count of 0 is taken as not entered yet.
+                if (count == 0)
+                    return;
+
+                existingElbSetupVm = new EngineLogBookVesselSetupViewModel(NavigationContext);
+                existingElbSetupVm.EngineLogBookSetupId = countSetupId;
+                existingElbSetupVm.VesselId = _vesselId;
+            }
+
+            if (existingElbSetupVm.SetupAnswer != count.ToString() || existingElbSetupVm.IsDeleted)
+            {
+                existingElbSetupVm.SetupAnswer = count.ToString();
+                existingElbSetupVm.IsDeleted = false;
+
+                // Same remove-then-add as the setters, moving the entry to the end.
+                var eontt = _entityCollection.Where(x => x.EngineLogBookSetupId == countSetupId).FirstOrDefault();
+                if (eontt != null)
+                    _entityCollection.Remove(eontt);
+                _entityCollection.Add(existingElbSetupVm);
+            }
+        }
+        #endregion
     }
 }
